The details sheet in Excel gets a heading row for every folder in the model's custom part tree, including folders that hold no part at any depth. Models with many prepared but unused folders therefore produce a take-off cluttered with formatted headings that have nothing beneath them. Please leave out any folder that has no part in itself or in any of its subfolders, at every level. Folders that do lead to a part must still appear as they do today, in the same order and indentation, and the outline groups must still cover exactly the rows that belong to them.

AddSubfoldersinAxisVM runs over the direct subfolders of a folder and, for each one, writes the name, formats columns 1 to 9, sets the indent and moves rownumber on. None of that depends on what the subfolder contains. Only afterwards does it look at the sublevel count and the part count, and that look decides about the recursion, not about the heading. So an unused folder always costs a formatted row on the sheet.

The check before the recursion is also shallow. It asks whether the subfolder has subfolders or parts of its own, so a folder that contains only another empty folder passes it. A chain of three nested empty folders thus yields three headings, each indented one step further, and no quantity anywhere. TakeDetailsfromAxisVM uses the same kind of condition for the root, so a tree made of nothing but empty folders still starts the walk.

What I need is a different question, asked before the heading is written: is there at least one part in this folder or anywhere below it? Testing only the direct part count would be wrong, because a folder used purely for structure, with all its parts in subfolders, would vanish and take its contents with it. The answer has to come from a recursive look at the subtree.

I put that question into a small helper, FolderContainsParts. It returns true as soon as the folder has a part item of its own, otherwise it tries the subfolders from 1 up to the sublevel count, because the existing loop treats the host's indices as 1-based. It returns false only when the whole subtree is exhausted. It touches neither the sheet nor any of the counters, so calling it ahead of a heading has no side effect on the walk.

The more delicate half is the grouping. The group range is computed backwards from rownumber: it ends at rownumber - 1 and starts at rownumber minus the heading rows in AccumulatedIndex and the item rows in Numberofitemsaccumulated. The heading count for subfolders comes from Folder.get_SublevelCount(), which is right only as long as every subfolder gets a row. If I skip headings and leave that sum alone, the range starts too high and swallows rows that belong to something else.

A worked case shows it. Say the walk starts at rownumber 2 and the root has two subfolders: the first holds two parts with six item rows in total, the second is empty. Today the first heading lands on row 2, its parts and items fill rows 3 to 10, the empty heading takes row 11, and rownumber ends at 12. With the first folder's counts passed up, the root level has 2 plus 2 heading rows and 6 item rows, so the range is "11:2".

With the empty folder left out, rownumber ends at 11. Counting only the heading actually written gives 2 plus 1 heading rows and 6 item rows, and the range becomes "10:2", which is exactly the first folder's heading and its contents. Had I kept the sublevel count, the start would be 11 - 4 - 6 and the range "10:1", pulling in the row above the take-off. With more skipped folders the start could even fall to zero or below, which is not a valid row.

So the method counts the headings it writes in WrittenSubfolders and adds that to AccumulatedIndex instead of the sublevel count. The counter has to be a local variable. The method calls itself between two headings of the same folder, and a form field like rownumber would be overwritten by the inner calls. As a local, each call keeps its own number, and the parent level still receives the right total when the counts are passed up.

An alternative would be to write everything as now and delete the empty headings afterwards. That means finding them again on the sheet, and the groups would already have been made with the old counts. Another would be to write the heading, recurse, and take the row back if nothing followed, which leaves formatting and an indent to undo. Deciding before the first cell is touched avoids both.

Inside the loop the old condition in front of the recursion becomes unnecessary. If FolderContainsParts is true, the subfolder has either a part of its own or a subfolder leading to one, so the old test would always succeed. I drop it and recurse directly after the heading, which keeps the order of rows as it is. I also hold the subfolder in a local, since it is now needed for the check, the name and the recursion.

The root needs the same test. If every folder below it is empty, starting the walk would write nothing, add nothing to the counters and still reach the grouping, where zero counts give a range from rownumber - 1 to rownumber, two rows that have nothing to do with the details. Guarding the start with FolderContainsParts prevents that. Together with the guard in the loop it means every call made by this walk writes at least one row before it groups. A folder with parts of its own and only empty subfolders also works out: WrittenSubfolders stays 0 and the group covers just the parts and their items.

The price is some repeated looking, because a folder deep in the tree can be examined once for each ancestor on the way down. The helper stops at the first part it meets, so a well-filled tree is answered quickly, and only branches without parts are searched completely. Those are searched at most once per enclosing level. Remembering the answers per folder would need a key for each folder and more shared state, which I do not think part trees of ordinary size justify.

The signatures of TakeDetailsfromAxisVM and AddSubfoldersinAxisVM stay as they are, and HowMany still means the number of subfolders in the model, since the loop must visit all of them to decide. I say so in the summary, because the number of headings can now be smaller. The opening comment, the remark at the root check and the remarks at the counting and grouping need to match as well. For a model in which every folder leads to a part, WrittenSubfolders equals the sublevel count at each level, so rows and groups come out the same.

A test should pin down four trees: one where every folder leads to a part, which must give the same rows and ranges as before; one with an empty folder before, between and after filled ones; one where an outer folder has no parts itself but a nested one does, so both headings must stay; and one consisting only of nested empty folders, where rownumber must not move and no group may be made. For each I would check the names in column 1, the indent levels and the range passed to the grouping, as a wrong count shows only there.

@@ -3,7 +3,8 @@
  * handles the form's load, close, language texts and license test. TakeDetailsfromAxisVM resets
  * the per-level counters and starts AddSubfoldersinAxisVM at the root. That method recurses
  * depth-first into subfolders, lets AddPartInAxisVM write each part with its items, then groups
- * the rows it covered and passes its counts up to the parent level. rownumber, GliederungCurrent,
+ * the rows it covered and passes its counts up to the parent level. Folders without a part at any
+ * depth get no row; FolderContainsParts decides that before a heading is written. rownumber, GliederungCurrent,
  * AccumulatedIndex and Numberofitemsaccumulated are shared form state, so the sheet and rownumber
  * must be set up before the walk starts. Load reads the first model, sets the language, runs
  * testLizenz and the update check, then fills the name lists, checkboxes and the parts tree.
@@ -35,9 +36,10 @@
             // Level 0 is the root, so the root's direct subfolders are written with indent 1.
             GliederungCurrent = 0;
 
-            // A root with neither subfolders nor parts writes no row and makes no group; the
-            // non-short-circuit | evaluates both counts either way.
-            if (Folder.get_SublevelCount() > 0 | Folder.get_PartItemsCount() > 0)
+            // A tree without any part writes no row and makes no group, even when it has
+            // subfolders. Starting the walk anyway would reach the grouping with all counts at
+            // zero and group rows that do not belong to the details.
+            if (FolderContainsParts(Folder))
                 AddSubfoldersinAxisVM(Folder, Folder.get_SublevelCount());
         }
 
@@ -45,12 +47,18 @@
         #region " AddSubfoldersinAxisVM "
 
         /// <summary>
-        /// Writes one heading row per direct subfolder, recursing into each non-empty one, then the
-        /// folder's own parts. HowMany is the subfolder count, and the host's 1-based indices run
-        /// from 1 to HowMany.
+        /// Writes one heading row per direct subfolder that leads to a part, recursing into each of
+        /// them, then the folder's own parts. Subfolders without a part at any depth are left out.
+        /// HowMany is the subfolder count in the model, not the number of headings written, and the
+        /// host's 1-based indices run from 1 to HowMany. The folder passed in must itself contain a
+        /// part at some depth, because the grouping at the end expects at least one written row.
         /// </summary>
         public void AddSubfoldersinAxisVM(AxisVM.AxisVMCustomPartFolder Folder, int HowMany)
         {
+            // Headings written by this call. It has to be local, because the recursion below runs
+            // between two headings of the same folder.
+            int WrittenSubfolders = 0;
+
             if (Folder.get_SublevelCount() > 0)
             {
                 // Subfolder headings sit one outline level below this folder. The matching
@@ -60,17 +68,25 @@
                 int I = 1;
                 while (I <= HowMany)
                 {
-                    TabellenachDetails.Cells[rownumber, 1].Value = Folder.get_SubFolder(I).get_Name();
-
-                    Formatüberschrift1(TabellenachDetails.Range[TabellenachDetails.Cells[rownumber, 1], TabellenachDetails.Cells[rownumber, 9]]);
-
-                    TabellenachDetails.Cells[rownumber, 1].IndentLevel = (double)GliederungCurrent;
-                    rownumber = checked(rownumber + 1);
-
-                    // Recursing right after the heading keeps each subfolder's own rows directly
-                    // beneath it.
-                    if (Folder.get_SubFolder(I).get_SublevelCount() > 0 | Folder.get_SubFolder(I).get_PartItemsCount() > 0)
-                        AddSubfoldersinAxisVM(Folder.get_SubFolder(I), Folder.get_SubFolder(I).get_SublevelCount());
+                    AxisVM.AxisVMCustomPartFolder SubFolder = Folder.get_SubFolder(I);
+
+                    // Checked before the first cell is touched, so a subfolder that is left out
+                    // leaves no text, format or indent behind and does not move rownumber.
+                    if (FolderContainsParts(SubFolder))
+                    {
+                        TabellenachDetails.Cells[rownumber, 1].Value = SubFolder.get_Name();
+
+                        Formatüberschrift1(TabellenachDetails.Range[TabellenachDetails.Cells[rownumber, 1], TabellenachDetails.Cells[rownumber, 9]]);
+
+                        TabellenachDetails.Cells[rownumber, 1].IndentLevel = (double)GliederungCurrent;
+                        rownumber = checked(rownumber + 1);
+                        WrittenSubfolders = checked(WrittenSubfolders + 1);
+
+                        // Recursing right after the heading keeps each subfolder's own rows
+                        // directly beneath it. A written subfolder always has at least one row to
+                        // follow, so no further check is needed here.
+                        AddSubfoldersinAxisVM(SubFolder, SubFolder.get_SublevelCount());
+                    }
 
                     checked { ++I; }
                 }
@@ -82,9 +98,11 @@
             if (Folder.get_PartItemsCount() > 0)
                 AddPartInAxisVM(Folder, Folder.get_PartItemsCount());
 
-            // Counts one heading row per direct part and per direct subfolder at this level. Item
-            // rows are counted separately in Numberofitemsaccumulated by AddPartInAxisVM.
-            AccumulatedIndex[GliederungCurrent] = checked(AccumulatedIndex[GliederungCurrent] + Folder.get_PartItemsCount() + Folder.get_SublevelCount());
+            // Counts one heading row per direct part and per direct subfolder written at this
+            // level. The model's own subfolder count would be too high here as soon as a subfolder
+            // was left out. Item rows are counted separately in Numberofitemsaccumulated by
+            // AddPartInAxisVM.
+            AccumulatedIndex[GliederungCurrent] = checked(AccumulatedIndex[GliederungCurrent] + Folder.get_PartItemsCount() + WrittenSubfolders);
 
             // Puts the outline's expand button on the heading row above each group rather than
             // below it.
@@ -92,7 +110,9 @@
 
             // Groups the rows from the last written one back by the heading rows plus item rows
             // counted at this level. For example, rownumber 20, AccumulatedIndex 2 and 6 items
-            // give the range "19:12".
+            // give the range "19:12". The start is found by counting back, so both counts must
+            // hold exactly the rows on the sheet; one too many would pull the row above into the
+            // group.
             TabellenachDetails.Rows[checked(rownumber - 1).ToString() + ":" +
                 checked(rownumber - AccumulatedIndex[GliederungCurrent] - Numberofitemsaccumulated[GliederungCurrent]).ToString()].group();
 
@@ -156,6 +176,36 @@
                     ++J;
                 }
             }
+        }
+
+        #endregion
+
+        #region " FolderContainsParts "
+
+        /// <summary>
+        /// Returns true when the folder holds a part itself or in any of its subfolders, at
+        /// whatever depth. It only reads the model and leaves the sheet, rownumber and the
+        /// per-level counters alone.
+        /// </summary>
+        private bool FolderContainsParts(AxisVM.AxisVMCustomPartFolder Folder)
+        {
+            // A part directly in the folder settles it without looking any deeper.
+            if (Folder.get_PartItemsCount() > 0)
+                return true;
+
+            // A folder used only for structure still counts when one of its subfolders leads to a
+            // part. The search ends at the first one found.
+            int SublevelCount = Folder.get_SublevelCount();
+            int I = 1;
+            while (I <= SublevelCount)
+            {
+                if (FolderContainsParts(Folder.get_SubFolder(I)))
+                    return true;
+
+                I = checked(I + 1);
+            }
+
+            return false;
         }
 
         #endregion
